Setting CodiMarge or CodiLlistar directly leaves the Marge or Llistar wrapper showing its old value. The model can then hold a code and a wrapper that disagree. Changing a code should no longer leave a wrapper that contradicts it.

Today the wrapper properties drive the codes. Assigning Marge stores the wrapper and then sets CodiMarge to its Type, or to SNEnum.No for null. The codes have plain setters that only call SetField, so nothing flows back. Take a model whose Marge holds a wrapper of Type Si and whose CodiMarge is Si. If something sets CodiMarge to No, for example a binding, a mapping or code that works with codes only, CodiMarge becomes No while Marge still returns the Si wrapper. A view bound to Marge keeps showing Si, and whatever reads CodiMarge sees No.

The natural fix would be to look up the wrapper that matches the new code. The model has no wrapper list, though. The query handler probably owns that list, since it finds wrappers by Type and assigns them. Building a new SNTypeWrapper here would rest on a constructor defined elsewhere. So I clear the stale wrapper instead. When a code is set and the current wrapper's Type differs from it, the wrapper field becomes null through SetField. That raises the change notification, and the model never shows a wrapper that contradicts its code. The caller can assign a fresh wrapper afterwards, as the handler already does.

I write the field directly rather than going through the Marge property. The property would set the code back to No and would recurse. There are no loops: the Marge setter always sets CodiMarge to the wrapper's own Type, so the new check never fires from there. Assigning null to Marge leaves _marge null, so that is a no-op too. During mapping, the codes are set while the wrappers are still null, so the handler's later assignments behave as today. Setting a code equal to the wrapper's Type keeps the wrapper. Llistar and CodiLlistar get the same treatment. The header comment and the comment in the Llistar setter no longer hold, so both need to change.

Example: Marge holds a Si wrapper and CodiMarge is Si. Setting CodiMarge to No leaves Marge as the Si wrapper today; with the fix, Marge becomes null. Setting CodiMarge to Si again keeps the wrapper in both versions. Tests should cover both cases for Marge and for Llistar.

@@ -3,7 +3,7 @@
  * codes, plus decimal Preu, margin, unit discount, two percentage discounts and commission. Every
  * property writes its field through the base class's SetField. The Marge and Llistar flags are
  * kept twice, as SNEnum codes and as SNTypeWrapper objects. Setting a wrapper also rewrites its
- * code, but setting a code leaves the wrapper untouched.
+ * code, and setting a code that differs from the wrapper's Type clears the stale wrapper.
  */
 using System;
 using MyApp.Common.Enums;
@@ -90,14 +90,26 @@
     public SNEnum CodiMarge
     {
         get => codiMarge;
-        set => SetField(ref codiMarge, value);
+        set
+        {
+            SetField(ref codiMarge, value);
+            // A code that no longer matches the wrapper's Type drops the stale wrapper, so Marge
+            // never reports a value that disagrees with CodiMarge.
+            if (_marge != null && _marge.Type != value)
+                SetField(ref _marge, null);
+        }
     }
 
     private SNEnum codiLlistar = SNEnum.No;
     public SNEnum CodiLlistar
     {
         get => codiLlistar;
-        set => SetField(ref codiLlistar, value);
+        set
+        {
+            SetField(ref codiLlistar, value);
+            if (_llistar != null && _llistar.Type != value)
+                SetField(ref _llistar, null);
+        }
     }
 
     private SNTypeWrapper? _marge;
@@ -120,7 +132,7 @@
         set
         {
             SetField(ref _llistar, value);
-            // Same one-way sync as Marge: Llistar drives CodiLlistar, never the reverse.
+            // Same sync as Marge: Llistar drives CodiLlistar; a mismatching CodiLlistar only clears Llistar.
             CodiLlistar = value?.Type ?? SNEnum.No;
         }
     }
